Graphed Pids drift out of step with the shared time axis. A Pid that first reports part-way through a recording never gets its earlier frames filled, and instead collects blanks on top of its real values. Resynchronising after missing values can leave the axis out of order, and nobody is told that new samples arrived.

Every graphed Pid should have a sample, real or blank, for each moment on the axis, with moments ascending and listed once. Listeners should hear when a frame with missing values extends it. Decimal places should follow a Pid's first real sample, and be 0 when it has none.

The whole class rests on one idea: sample number n means the n-th entry of sampleTimestamps, for every graphed Pid. That only works if each Pid has something at each timestamp and the axis is in ascending order. Two routines are meant to guarantee this, SynchroniseUncollectedPids for an ordinary frame and SynchroniseAllPidsSamples for a frame with missing values, and each leaves holes of its own.

In the ordinary case the present check compares counts. The timestamp goes onto the axis, and any Pid whose Samples.Count differs from sampleTimestamps.Count gets one PidBlankSample at that timestamp. The count stands in for the question that matters, which is whether this Pid has a sample at this moment. For a Pid that was there from the first frame the two agree. For any other Pid they do not.

Take an axis of 100, 200 and 300, and a Pid that first reports at 400. The axis grows to four entries while the Pid holds one sample, so the counts differ and it is handed a blank at 400, where it already has a real value. Nothing is placed at 100, 200 or 300. At 500 it holds three samples against five timestamps and receives another blank on top of a real value. Under the new lines HasSampleAt(400) is true, so no blank lands there. The Pid is still short, one sample against four timestamps, so blanks go in at 100, 200 and 300 and it ends with four samples in order.

The inequality also misfires in the other direction. A Pid with more samples than the axis has entries, which can probably happen if a pause lands in the middle of a frame, also fails the comparison. With samples at 100, 200 and 300 against an axis of 100 and 300, it gets a blank at 300 although it has a real one, and it stays ahead, so this repeats every frame. Asking HasSampleAt first and only then testing for fewer samples than timestamps leaves such a Pid alone.

SynchroniseAllPidsSamples has a different gap. It hands out blanks only when it meets a timestamp the axis does not know yet. A timestamp already on the axis that some Pid lacks is never looked at again, so a late Pid stays short here too. It also appends new timestamps without sorting the axis. The samples of each Pid are sorted at the end, but the axis itself is not.

That shows with an empty axis, one Pid holding 100 and 300 and a second holding 200. If the first is walked first, the axis becomes 100, 300, 200, so index 1 means 300 and index 2 means 200, and a graph drawn by index steps backwards in time. With the new lines the axis comes out as 100, 200, 300 in whatever order the Pids are walked, and each Pid has three samples.

I want one place that puts a timestamp on the axis. AddSampleTimestamp uses BinarySearch and inserts at the complement of a failed search, which keeps the list ascending and each moment unique without a full Sort per frame. A binary search is only valid on a sorted list, so the comment on the field now says that nothing else may add to it. The consequence is that two ordinary frames stamped with the same millisecond share one entry, where at present they make two. Since a sample is looked up by its timestamp, the second entry could only ever lead back to the same moment.

Filling the gaps is the second shared piece. FillSampleGaps collects the missing timestamps first, then appends the blanks, then calls SortSamples. I collect before appending because I do not want HasSampleAt to be asked about a list that is temporarily out of order; how it searches is something to check, and this order is safe either way. The sort always runs, so the full resynchronisation still leaves every Pid sorted, including one that had no gaps.

I considered giving a new Pid its blanks at the moment it is created. That would make the later check simpler, but whatever loads a saved recording probably delivers samples through the same route, and blanks laid down early could then sit beside real values arriving for the same timestamps. Waiting until the samples are in avoids that. I also considered running the full fill for every Pid in every frame. It would be correct, but it would test the whole recording each time, so an ordinary frame does one lookup per Pid and fills completely only when the count is short.

The full resynchronisation keeps its warning about cost, because it still compares all timestamps with all Pids. It now works in two passes: the axis is completed from every Pid's samples, and only then are gaps judged. Doing both in one pass is what let a timestamp slip by for Pids that were already behind. The first pass changes only the axis, so no sample list is altered while it is being walked.

FrameComplete has the last hole in the frame handling. The ordinary branch ends with SampleCountChanged, raised inside SynchroniseUncollectedPids, but the branch for lost data raises nothing. If one Pid is missing from every frame, the axis keeps growing and listeners never learn of it. I compare SampleCount before and after and raise the event when it moved. I keep this in FrameComplete and not in SynchroniseAllPidsSamples, so any other user of that routine does not get an extra notification. The lost branch is tested before the pause flag, and the comparison keeps it quiet when a paused frame brings nothing new. A frame with missing values in which no graphed Pid delivers still adds no moment, as now.

GetDecimalPlaces has to follow. It reads the sample at sampleTimestamps[0] and returns 0 unless that is a PidDoubleValue. A Pid that joins late has a blank there, so a value with two decimals would be reported with none. The display side passes this number straight on. The new loop skips blanks and takes the precision from the first real sample; a first real sample of another kind still gives 0, so a long string Pid is not scanned to the end.

That also settles the case where nothing has been collected. Indexing an empty axis throws at present, whereas a known Pid without samples now gives 0. An unknown id still fails on the null Pid as before, since I have no reason to alter that here. I leave the locking in these routines as it is, and loop by index in GetDecimalPlaces so that a sample appended meanwhile does not invalidate an enumerator.

Tests should pin down the late Pid at 400 with its three leading blanks and a single sample at 400, and the axis order for 100, 300 and 200. They should also check that repeating a timestamp leaves SampleCount unchanged, that a Pid with a surplus sample gains no blank, and that a frame with one missing value raises SampleCountChanged once. For decimals, a blank followed by a two-decimal value should give 2, and a Pid emptied by ClearCollectedSamples should give 0. The file loader is worth a check by hand, since it probably calls one of the two synchronising routines.

@@ -33,7 +33,8 @@
 		/// </summary>
 		private List<int> pidIds = new List<int>();
 		/// <summary>
-		/// Shared time axis for all graphed Pids, kept ascending. Sample number n in GetSample and
+		/// Shared time axis for all graphed Pids, kept ascending with each timestamp held once.
+		/// Only AddSampleTimestamp may add to it. Sample number n in GetSample and
 		/// FillBufferWithSampleRange means sampleTimestamps[n].
 		/// </summary>
 		private List<long> sampleTimestamps = new List<long>();
@@ -145,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Gets the decimal places eg 0.00 = 2, 0 = 0
+		/// Gets the decimal places eg 0.00 = 2, 0 = 0, as given by the first sample of the Pid
+		/// that is not blank. A Pid without such a sample gives 0.
 		/// </summary>
 		/// <param name="dataItemId">The data item id.</param>
 		/// <returns></returns>
@@ -154,12 +156,19 @@
 			Pid aPid;
 			pidsMap.TryGetValue(dataItemId, out aPid);
 
-			// Reads the sample at the first timestamp, so at least one sample must have been
-			// collected. The precision of that first sample stands for the whole Pid.
-			PidSample zeroSample = aPid.SampleAt(sampleTimestamps[0]);
-			if (zeroSample is PidDoubleValue)
-			{
-				return ((PidDoubleValue)zeroSample).DecimalPlaces;
+			// A Pid that joined late starts with blank samples. The precision of its first real
+			// sample stands for the whole Pid.
+			for (int i = 0; i < aPid.Samples.Count; i++)
+			{
+				PidSample aSample = aPid.Samples[i];
+				if (aSample is PidDoubleValue)
+				{
+					return ((PidDoubleValue)aSample).DecimalPlaces;
+				}
+				if (!(aSample is PidBlankSample))
+				{
+					break;
+				}
 			}
 
 			return 0;
@@ -426,19 +435,21 @@
 		/// <param name="timestamp"></param>
 		internal void SynchroniseUncollectedPids(long timestamp)
 		{
-			// Re-sorting keeps the axis ascending even if a frame timestamp arrives out of order.
-			this.sampleTimestamps.Add(timestamp);
-			this.sampleTimestamps.Sort();
+			this.AddSampleTimestamp(timestamp);
 
 			foreach(Pid aPid in this.pidsMap.Values)
 			{
-				// A Pid that got no sample this frame is one short of the timestamp count. One
-				// blank at this timestamp restores it: with 5 timestamps and 4 samples, the blank
-				// makes 5. Only one blank is added per call, so a Pid that is further behind stays
-				// behind.
-				if (aPid.Samples.Count != this.sampleTimestamps.Count)
+				// A Pid that got no sample this frame gets a blank one in its place.
+				if (!aPid.HasSampleAt(timestamp))
 				{
 					aPid.AddSample(new PidBlankSample(timestamp));
+				}
+
+				// A Pid that is still short joined after the first frame: with 4 timestamps and
+				// 1 sample, the 3 earlier frames are filled with blanks.
+				if (aPid.Samples.Count < this.sampleTimestamps.Count)
+				{
+					this.FillSampleGaps(aPid);
 				}
 			}
 
@@ -460,34 +471,53 @@
 				// loop through on the pid's timestamps
 				foreach(PidSample aSample in aPid.Samples)
 				{
-					// here is a sample
-					if (!this.sampleTimestamps.Contains(aSample.Timestamp))
-					{
-						// found, if this is not part of the all timestamps list, add it
-						this.sampleTimestamps.Add(aSample.Timestamp);
-
-						// Loop through on all Pids to make them contain this timestamp
-						foreach(Pid aTestPid in this.pidsMap.Values)
-						{
-							// The Pid being walked already holds this timestamp, so it never
-							// receives a blank here. Its own sample list is not changed while its
-							// loop runs.
-							if (!aTestPid.HasSampleAt(aSample.Timestamp))
-							{
-								aTestPid.AddSample(new PidBlankSample(aSample.Timestamp));
-							}
-						}
-					}
-				}
-			}
-
-			// Finally sort all Pid samples
+					this.AddSampleTimestamp(aSample.Timestamp);
+				}
+			}
+
+			// The time axis is complete only now, so the gaps of each Pid can be filled
 			foreach(Pid aPid in this.pidsMap.Values)
 			{
-				// Blanks were appended at the end of each list, so sorting restores timestamp
-				// order.
-				aPid.SortSamples();
-			}
+				this.FillSampleGaps(aPid);
+			}
+		}
+
+		/// <summary>
+		/// Puts a timestamp on the shared time axis, unless it is already there.
+		/// </summary>
+		/// <param name="timestamp"></param>
+		private void AddSampleTimestamp(long timestamp)
+		{
+			int index = this.sampleTimestamps.BinarySearch(timestamp);
+			if (index < 0)
+			{
+				// The complement of a failed search is the position that keeps the axis ascending
+				this.sampleTimestamps.Insert(~index, timestamp);
+			}
+		}
+
+		/// <summary>
+		/// Gives a Pid a blank sample at every shared timestamp it has no sample for, and
+		/// leaves its samples in timestamp order.
+		/// </summary>
+		/// <param name="aPid">Pid to fill</param>
+		private void FillSampleGaps(Pid aPid)
+		{
+			// Collect first, so that the Pid is not searched while its samples are out of order
+			List<long> missingTimestamps = new List<long>();
+			foreach(long timestamp in this.sampleTimestamps)
+			{
+				if (!aPid.HasSampleAt(timestamp))
+				{
+					missingTimestamps.Add(timestamp);
+				}
+			}
+
+			foreach(long timestamp in missingTimestamps)
+			{
+				aPid.AddSample(new PidBlankSample(timestamp));
+			}
+			aPid.SortSamples();
 		}
 		#endregion
 
@@ -781,7 +811,8 @@
 		private void FrameComplete()
 		{
 			// A stop takes priority and discards everything. A frame with missing values
-			// resynchronises every Pid; otherwise only this frame's timestamp is added and padded.
+			// resynchronises every Pid; otherwise this frame's timestamp is added and only Pids
+			// that are short of samples are filled.
 			if (this.stopRequested)
 			{
 				this.Clear();
@@ -789,8 +820,14 @@
 			}
 			else if (this.dataLost)
 			{
-				// Some Pid values were missing, resynchronise all samples
+				// Some Pid values were missing, resynchronise all samples. Listeners only hear of
+				// it when the frame brought a new timestamp.
+				int previousSampleCount = this.SampleCount;
 				this.SynchroniseAllPidsSamples();
+				if (this.SampleCount != previousSampleCount)
+				{
+					this.RaiseEvent(this.SampleCountChanged);
+				}
 			}
 			else if (!this.pausePidsUpdate)
 			{
